The settings record does not fully say what an unset value means. The restart time is nullable yet documented only as having a default, so code reading a null has to supply the fallback itself. The note on why flags are nullable sits on one scanner flag, although the neighbouring one is nullable too, and the customer display monitor name has no explanation. The record should own the restart fallback and state each unset rule once, without an import nothing needs. Property names, defaults, stored data and existing fallbacks in callers must keep working exactly as today.

The record handles absence in two ways. A property missing from the loaded data keeps its initializer, which the type summary already explains. A nullable property can also hold null, and there the explanation is patchy. `ScheduledRestartTime` is a `TimeOnly?` initialized to `DefaultScheduledRestartTime`, and its comment says only that it defaults to that value. Nothing tells a reader what to do if the property is null anyway, and the type allows that.

The cost shows up in the callers. The restart service, the tray menu and the maintenance pane each write the same coalescing to `UserSettings.DefaultScheduledRestartTime`. The three agree today, but the rule exists only by repetition: a new reader that takes the property at face value has to handle a null the comment never mentions. The record already owns both operands, so it is the natural place for the answer.

I considered making the property itself non-nullable, or turning null into the default in its `init` accessor. Either would remove the null altogether, but it changes what the property returns for an explicit null, and probably what is written back when settings are saved. A non-nullable type also breaks the callers that apply `??` to it. A refactor should not touch stored data, so the property stays as it is and the resolved value comes from a separate member.

That member is a method, `GetEffectiveScheduledRestartTime`, and not a computed property. On a record, a public instance property joins the generated `ToString` output, and a JSON serializer with default settings writes get-only properties too. A property would therefore risk adding a second restart time to the saved settings unless it carried an ignore attribute. A method avoids both effects, and equality is untouched as well because no instance field is added.

Take a record whose `ScheduledRestartTime` is null. At present the property gives null, and a caller reaches 06:30 only by adding its own fallback. With the new method the property still gives null, while `GetEffectiveScheduledRestartTime()` gives 06:30. For a configured 04:15, the property gives 04:15 both before and after, and the method returns 04:15 too. Midnight deserves a thought: 00:00 is a real `TimeOnly` value and not null, so the coalescing keeps it and does not mistake it for unset.

`DefaultScheduledRestartTime` currently sits between the restart property and the scanner flags, splitting the list of settings with something that is not a setting. I move it to the top of the record, keeping its name, its type, its `public static readonly` form and its value. The instance initializer that reads it is unaffected: the static field is set when the type is initialized, before any instance initializer can read it, and its position relative to instance members plays no part. The settings themselves keep their relative order, so anything that enumerates properties in declaration order sees the same sequence.

The scanner flags have a documentation problem of the same kind. The remark that null differs from an explicit false is attached to `EnableNorvevo` alone, while `EnableM500` right below is also nullable and has no comment. Repeating the sentence per flag would only multiply it, so it moves into the type's remarks, which name every flag it covers. I deliberately add no resolving method for these flags: service registration applies each one only when it has a value, so the fallback comes from the surrounding configuration and not from this record. Inventing a default here would be wrong.

`CustomerDisplayMonitorDeviceName` is nullable for a different reason, so the flag remark does not fit it. The customer display presenter looks a monitor up by name only when the string is not blank, and it labels a missing name as automatic. A short comment on the property records that. The `System.Text.Json` import goes as well: the type uses only plain properties and a `TimeOnly`, and the new method needs nothing from that namespace. `TimeOnly` already resolves without an explicit `using System`, so that does not change.

Existing callers compile and behave as they do now, since the property and the static default are both still there; they can move to the method one at a time. A test should pin down three cases for it: a fresh `UserSettings` gives 06:30, an explicit null gives 06:30 while the property remains null, and a configured time, midnight included, comes back unchanged. A further check that serializing a default instance yields no extra restart entry would guard the choice of a method over a property.

@@ -1,13 +1,23 @@
-using System.Text.Json;
-
 namespace QuaroTro.Bridge.Edge.Core.Configuration;
 
 /// <summary>
 /// Immutable settings record; defaults apply to any property absent from the loaded data, so
 /// true-by-default flags stay on unless explicitly turned off.
 /// </summary>
+/// <remarks>
+/// The nullable flags (<see cref="EnableNorvevo"/>, <see cref="EnableM500"/>,
+/// <see cref="EnableBelmeza"/> and <see cref="M500FaceUpPlacement"/>) are <c>null</c> until set, so
+/// an unset value can be told apart from an explicit false. What an unset flag falls back to is up
+/// to the reader. The restart time has one fixed fallback, which
+/// <see cref="GetEffectiveScheduledRestartTime"/> applies.
+/// </remarks>
 public sealed record UserSettings
 {
+    /// <summary>
+    /// Default scheduled restart time (06:30 local).
+    /// </summary>
+    public static readonly TimeOnly DefaultScheduledRestartTime = new(6, 30);
+
     public bool HandheldAutoStartOnBoot { get; init; }
 
     public bool HandheldEnabled { get; init; }
@@ -33,6 +43,10 @@
 
     public bool CustomerDisplayEnabled { get; init; }
 
+    /// <summary>
+    /// Monitor chosen for the customer display. Null or blank means no monitor is named and one is
+    /// picked automatically.
+    /// </summary>
     public string? CustomerDisplayMonitorDeviceName { get; init; }
 
     /// <summary>
@@ -41,18 +55,12 @@
     public bool DarkTheme { get; init; } = true;
 
     /// <summary>
-    /// Local time of the daily scheduled restart. Defaults to <see cref="DefaultScheduledRestartTime"/>.
+    /// Local time of the daily scheduled restart. Defaults to <see cref="DefaultScheduledRestartTime"/>;
+    /// an explicit <c>null</c> is kept as is, so read the time to act on from
+    /// <see cref="GetEffectiveScheduledRestartTime"/>.
     /// </summary>
     public TimeOnly? ScheduledRestartTime { get; init; } = DefaultScheduledRestartTime;
 
-    /// <summary>
-    /// Default scheduled restart time (06:30 local).
-    /// </summary>
-    public static readonly TimeOnly DefaultScheduledRestartTime = new(6, 30);
-
-    /// <summary>
-    /// Nullable so an unset value can be told apart from an explicit false.
-    /// </summary>
     public bool? EnableNorvevo { get; init; }
 
     public bool? EnableM500 { get; init; }
@@ -76,4 +84,12 @@
     /// the machine name.
     /// </summary>
     public string StationName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Restart time to act on: <see cref="ScheduledRestartTime"/> when set, otherwise
+    /// <see cref="DefaultScheduledRestartTime"/>. A method rather than a property so that it stays
+    /// out of the serialized settings.
+    /// </summary>
+    public TimeOnly GetEffectiveScheduledRestartTime()
+        => ScheduledRestartTime ?? DefaultScheduledRestartTime;
 }
